The bill offset service repeats the same handling for the replies of its two remote offset calls: it reads the success flag, writes an error log entry, and puts the remote error message on the service result. These copies can drift apart when one is adjusted and the other forgotten. The rule should exist once, with log texts, returned messages and call order staying exactly as they are.

After SaleBillOffset, the method deserializes the reply, compares success as text with "1", and on anything else logs the error, sets IsSuccess to false, copies errorMsg into ErrorMessge and returns. When offsetreason is not 结错桌台, it calls SaleBillOffsetPosms and goes through the same steps again. The two blocks differ only in variable names and in the call name that appears in the log text and log tag. The comment explaining why success is compared as text sits on the first block only, so somebody reading or changing the second one has no hint that the comparison is deliberate.

I want one private method that takes the reply text, the call name and the ServiceResult, returns true when the reply reports success, and otherwise logs and fills the result. The early returns stay in the main method, because they decide whether the next step runs and should remain readable there. I leave the two calls themselves apart rather than looping over them: the second is conditional, and it must only happen once the first has succeeded. The existing comment about the first call not being undone still holds and stays where it is.

Take a first reply of {"success":0,"errorMsg":"bill closed"}. Today the comparison sees "0", the log text is "SaleBillOffset异常： bill closed " with the tag "【SaleBillOffset】", and ErrorMessge becomes "bill closed". With the shared method, the call name SaleBillOffset is formatted into the same text and tag, trailing space included, and ErrorMessge is again "bill closed". The same reply from the second call gives the SaleBillOffsetPosms text and tag in both versions. A reply of {"success":1} or {"success":"1"} passes either way, since both become "1".

One edge needs care: a failed reply that has no errorMsg at all. At present ToString on the missing member throws while the log arguments are being built, before the result is touched. Reading the message into a local first also throws before logging and before the result is touched, so the surrounding catch reports it as it does now. That local is typed as string, which means the logging call is resolved at compile time instead of at run time. Both arguments are strings in either case, so it probably lands on the same overload, but it is worth confirming in the build.

A test should pin down both failure paths, checking the message, IsSuccess and the log tag for each call name, and that the second call is not made when the first one fails. It should also cover success given as a number and as a string, and 结错桌台 skipping the second call. Nothing changes for clients of the service, because the new method is private and the returned object is filled with the same values as before.

@@ -61,15 +61,8 @@
                 // client sent.
                 request.shopcode = user.shopcode;
                 var evderiaResult = new EvderiaManager().SaleBillOffset(request);
-                dynamic evderiaResultObj = JsonConvert.DeserializeObject(evderiaResult.Result);
-
-                // Success is compared as text, so both a numeric 1 and the string "1" pass.
-                if (!"1".Equals(evderiaResultObj.success.ToString()))
-                {
-                    LogHelper.Error(string.Format("SaleBillOffset异常： {0} ", evderiaResultObj.errorMsg.ToString()), "【SaleBillOffset】");
-
-                    result.IsSuccess = false;
-                    result.ErrorMessge = evderiaResultObj.errorMsg.ToString();
+                if (!CheckRemoteResult(evderiaResult.Result, "SaleBillOffset", result))
+                {
                     return result;
                 }
 
@@ -79,13 +72,8 @@
                     // This second call happens only after the first offset succeeded; if it fails,
                     // the method returns an error but does not undo the first call.
                     var evderiaPosmsResult = new EvderiaManager().SaleBillOffsetPosms(request);
-                    dynamic evderiaPosmsResultObj = JsonConvert.DeserializeObject(evderiaPosmsResult.Result);
-                    if (!"1".Equals(evderiaPosmsResultObj.success.ToString()))
+                    if (!CheckRemoteResult(evderiaPosmsResult.Result, "SaleBillOffsetPosms", result))
                     {
-                        LogHelper.Error(string.Format("SaleBillOffsetPosms异常： {0} ", evderiaPosmsResultObj.errorMsg.ToString()), "【SaleBillOffsetPosms】");
-
-                        result.IsSuccess = false;
-                        result.ErrorMessge = evderiaPosmsResultObj.errorMsg.ToString();
                         return result;
                     }
                 }
@@ -191,6 +179,26 @@
 
         }
 
+        // Returns true when the remote reply reports success. Otherwise logs the remote error
+        // under the given call name, marks result as failed and returns false.
+        private static bool CheckRemoteResult(string reply, string callName, ServiceResult result)
+        {
+            dynamic replyObj = JsonConvert.DeserializeObject(reply);
+
+            // Success is compared as text, so both a numeric 1 and the string "1" pass.
+            if ("1".Equals(replyObj.success.ToString()))
+            {
+                return true;
+            }
+
+            string errorMsg = replyObj.errorMsg.ToString();
+            LogHelper.Error(string.Format("{0}异常： {1} ", callName, errorMsg), "【" + callName + "】");
+
+            result.IsSuccess = false;
+            result.ErrorMessge = errorMsg;
+            return false;
+        }
+
 
 
 
